The booking cell's layout grid is described in two separate spots, with three temporary variables for its columns and row, so the structure is hard to read at a glance. State the grid's shape together with its other settings, and keep the rendered cell exactly the same.

The cell code first builds colDefPrice, colDef and rowDef, setting each one's size in a separate statement. It then creates the grid with its options, margin and padding, and only afterwards adds the three definitions to it. Each variable is used just to carry one object from the top of this stretch to the bottom. The name colDef says nothing about which column it is, so a reader has to match the additions against the declarations to learn that the star column is first and the auto column second.

I want the definitions inside the grid's own object initializer, where the margin and padding already sit. ColumnDefinitions and RowDefinitions are collections the grid already provides, and a nested collection initializer calls Add on them in the order written. That is the same operation as today without the named locals. A helper that builds definitions would be more machinery than three objects need, and merely moving the declarations closer to the additions would keep the variables. I also keep the explicit GridLength constructor calls, so that every size value can be compared directly with the present one.

Order is the one thing to be careful about: star must come before auto, because column position decides which content gets the leftover width. The comment on the star column remains in place and now leads straight into the margin comment above the grid, so the width arithmetic and the margins it depends on read as one explanation.

Taking that comment's own figures, a 360-wide row loses 15 and 10 to the margins, leaving 335. With right-hand content measuring 120 and the grid's default column spacing of 6, the left column gets 209 under the present lines and 209 under the new ones. A test worth having would build the cell and check that the grid has two columns, star then auto, and a single star row, with the margin still 15, 10, 10, 10.

@@ -29,15 +29,6 @@
                 // The star column takes whatever width the auto column leaves. In a 360-wide row
                 // the margins remove 25, so if the right-hand content measures 120 the left column
                 // gets 215.
-                ColumnDefinition colDefPrice = new ColumnDefinition();
-                colDefPrice.Width = new GridLength(1, GridUnitType.Star);
-
-                ColumnDefinition colDef = new ColumnDefinition();
-                colDef.Width = new GridLength(1, GridUnitType.Auto);
-
-                RowDefinition rowDef = new RowDefinition();
-                rowDef.Height = new GridLength(1, GridUnitType.Star);
-
                 // The left margin of 15, against 10 elsewhere, indents the content slightly from
                 // the row edge.
                 Grid grid = new Grid
@@ -45,12 +36,14 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(15, 10, 10, 10),
-                    Padding = new Thickness(0)
+                    Padding = new Thickness(0),
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) }
+                    },
+                    RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Star) } }
                 };
-
-                grid.ColumnDefinitions.Add(colDefPrice);
-                grid.ColumnDefinitions.Add(colDef);
-                grid.RowDefinitions.Add(rowDef); 
 
                 // Left column holds the zone text on top and the price underneath, vertically
                 // centered as a pair.
